The scene builder fills every empty serialized field of the game's scripts with a stand-in object, but only single fields. An array of GameObjects or of components (a row of buttons, a set of labels, a list of item scripts) is left null, so a script that loops over or indexes such an array fails as soon as it runs, while the same field written as a single object would work. Array fields of objects and components should be filled like sprite arrays: a known number of elements, each built as a single field of that type would be. Their lengths should be settable per field, defaulting to the same length sprite arrays use.

Today Make decides what to put into an empty serialized field from the field's type. Sprite, AudioClip and SpriteAtlas get blank assets. Sprite[] gets a run of blank sprites whose count comes from SpriteArrayLength, defaulting to 4. A GameObject gets a child named after the field, shaped by its Spec. Any Component type gets a child carrying that component, named after the script class or after the field. Every other type falls through to return null, and Fill then leaves the field untouched. That includes GameObject[] and every component array, such as Text[], Image[], Button[] or an array of one of the game's own scripts.

That gap is the weakness. HasValue already treats an array as set only when its length is above zero, so the builder clearly expects arrays. Only Sprite[] has a branch that produces one. A script that declares `public Text[] labels` and writes to `labels[i]` in Start probably meets a null array and throws, although the single-field form `public Text label` would have been filled.

I want to generalise what the Sprite[] branch does. The element count comes from the per-field table, and each element is made exactly as a single field of the element type would be. So I move the existing GameObject and Component branches out of Make into a helper, MakeObject. It takes the element type, the field name, a suffix, the field's key and the owner. A single field passes an empty suffix, so its object keeps today's name, parent, Spec, components and fill. An array element passes its index, so the elements of `slots` become slots0, slots1 and so on. That matches how the Sprite[] branch already names its sprites: f.Name plus a 0-based index. Script elements follow the existing rule and are named after their class plus the index, for example TaskItem0.

The alternative the code suggests is to add a Spec entry for each array field and build its children in a Build delegate, as SignDays and AmountSlots do. That only works for fields someone has already listed, and it cannot set the array itself. Build receives a GameObject, not the field. Element-wise construction covers every such field with no per-field code. Specs still apply, because an element uses the field's key. A prefab array therefore puts all of its elements under the holder, with the Spec's components on each.

The length table stops being about sprites only. I rename the private SpriteArrayLength to ArrayLengths and keep all of its entries. A small ArrayLength(key) helper gives the shared default of 4, so the Sprite[] branch and the new branch read lengths the same way. Nothing outside this class uses the dictionary. The file's header comment says each field gets an object named after the field, so it needs a note about numbered array elements.

There are a few edge cases. The arrays are created with Array.CreateInstance on the exact element type, so a TaskItem[] field receives a TaskItem[], not a Component[], and SetValue accepts it. A Transform[] or RectTransform[] element reuses the child's own transform, as a single field of that type does. A Selectable element gets its Image first. Arrays of anything else, such as AudioClip[], int[] or lists, still return null, so those fields behave as they do today. Fields that already hold a non-empty array are skipped by HasValue before Make runs, so RewardManager's prize arrays, which BuildMain sets by hand, stay as they are. In the component part of MakeObject I rename the local to child. The GameObject branch's `go` sits in a nested block, and C# would reject a second `go` in the enclosing scope.

Take a component with a RectTransform that declares `public GameObject[] slots`. Today the field stays null. Afterwards it holds four UI children named slots0 to slots3. A `Text[] labels` field gets labels0 to labels3, each with a RectTransform, because Text lives in UnityEngine.UI, and each with a Text. For a Sprite[] such as SpriteView.btn_task the result is unchanged: three sprites, btn_task0 to btn_task2.

A test should pin several things down. A GameObject[] field and a component array field on a scripted object both come back with length 4 by default. Their elements are named with 0-based suffixes and are filled recursively. An entry in ArrayLengths changes the count. Single fields and the existing Sprite[] lengths produce exactly the same objects as before.

@@ -1,6 +1,7 @@
 // The Loading and Main scenes, built as Unity would load them from the project's scene files:
 // each scripted object named after its script, each serialized field filled with an object named
-// after the field, the children the scripts find by name, and the prefabs under an inactive holder.
+// after the field (an array field with one per element, numbered from 0), the children the scripts
+// find by name, and the prefabs under an inactive holder.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
 
     static readonly Assembly Game = typeof(GameMain).Assembly;
 
-    /// <summary>Lengths of the sprite arrays, as the lookups index them (default 4).</summary>
-    static readonly Dictionary<string, int> SpriteArrayLength = new Dictionary<string, int>
+    /// <summary>Lengths of the arrays, as the lookups index them: sprite arrays and arrays of
+    /// objects or components (default 4).</summary>
+    static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>
     {
         ["SpriteView.icon_sign_spr"] = 3,   // ring, red, superred
         ["SpriteView.bg_sign"] = 2,         // day, seventh day
@@ -383,37 +385,54 @@
         if (type == typeof(SpriteAtlas)) return NewAtlas(f.Name);
         if (type == typeof(Sprite[]))
         {
-            int n = SpriteArrayLength.TryGetValue(key, out var len) ? len : 4;
+            int n = ArrayLength(key);
             return Enumerable.Range(0, n).Select(i => NewSprite(f.Name + i)).ToArray();
         }
+        if (type.IsArray && IsObjectType(type.GetElementType()))
+        {
+            // One object per element, made as a single field of the element type would be.
+            Type element = type.GetElementType();
+            int n = ArrayLength(key);
+            var array = Array.CreateInstance(element, n);
+            for (int i = 0; i < n; i++) array.SetValue(MakeObject(element, f.Name, i.ToString(), key, owner), i);
+            return array;
+        }
+        if (IsObjectType(type)) return MakeObject(type, f.Name, "", key, owner);
+        return null;
+    }
+
+    static bool IsObjectType(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>The object for a GameObject or component field, or for one element of such an
+    /// array field (suffix is the element's index, empty for a single field).</summary>
+    static object MakeObject(Type type, string field, string suffix, string key, Component owner)
+    {
         if (type == typeof(GameObject))
         {
             Specs.TryGetValue(key, out var spec);
             spec ??= new Spec();
-            var go = Child(f.Name, spec.Prefab ? holder : owner.gameObject,
+            var go = Child(field + suffix, spec.Prefab ? holder : owner.gameObject,
                 owner.GetComponent<RectTransform>() != null, spec.Components);
             spec.Build?.Invoke(go);
             FillTree(go);
             return go;
         }
-        if (typeof(Component).IsAssignableFrom(type))
-        {
-            // A script gets an object named after its class, anything else after the field.
-            string name = type.Assembly == Game ? type.Name : f.Name;
-            bool ui = owner.GetComponent<RectTransform>() != null || type.Namespace == "UnityEngine.UI" || type == typeof(RectTransform);
-            var go = Child(name, owner.gameObject, ui);
-            Component comp;
-            if (type == typeof(Transform) || type == typeof(RectTransform)) comp = go.GetComponent(type);
-            else
-            {
-                if (typeof(Selectable).IsAssignableFrom(type)) go.AddComponent<Image>();
-                comp = go.AddComponent(type);
-            }
-            FillTree(go);
-            return comp;
-        }
-        return null;
-    }
+        // A script gets an object named after its class, anything else after the field.
+        string name = (type.Assembly == Game ? type.Name : field) + suffix;
+        bool ui = owner.GetComponent<RectTransform>() != null || type.Namespace == "UnityEngine.UI" || type == typeof(RectTransform);
+        var child = Child(name, owner.gameObject, ui);
+        Component comp;
+        if (type == typeof(Transform) || type == typeof(RectTransform)) comp = child.GetComponent(type);
+        else
+        {
+            if (typeof(Selectable).IsAssignableFrom(type)) child.AddComponent<Image>();
+            comp = child.AddComponent(type);
+        }
+        FillTree(child);
+        return comp;
+    }
+
+    static int ArrayLength(string key) => ArrayLengths.TryGetValue(key, out var len) ? len : 4;
 
     static Sprite NewSprite(string name) => new Sprite { name = name };
 
